The export pane cannot be opened for a logger whose data path has no history.xml, or whose history lists no files. Building the pane fails while it fills the detail panel with the first file's times, and the Select and Deselect menu items would index a row that does not exist. In that case the pane should open with an empty list and selection should do nothing.

The way the file is set up, an empty history looks intended. When `Utils.getConfiguration` returns null, `ParseDataFileInfo` leaves `_files` null and adds no rows to `_dataTab`. `InitControls` never checks for this. After building the detail panel it reads `_files[0].Exported` and `_files[0].Collected` without a guard. With no history.xml, `_files` is null, so that line throws a NullReferenceException inside the constructor. With a history whose "Files" setting holds no "File" children, `_files` is an empty list, so the same line throws an ArgumentOutOfRangeException. In both cases the constructor fails, and the user never gets a pane that simply says there is nothing to export.

The simplest remedy is to fill the two time boxes only when there is a first file. This needs `_files != null && _files.Count > 0`. Otherwise the boxes stay empty and the path box still shows `_dataLoggerCfg.DataPath`. I could instead make `ParseDataFileInfo` always create an empty list. That would change what its own comment promises, and it still would not make `_files[0]` safe, so the count check is needed either way. I keep `_files` and `_dataFileHistory` as they are. `DataFileHistory` therefore still reports null when no history was found.

The same empty grid causes two more problems. `_myDataGrid.RowSelect(0, true)` asks for row 0 on a grid with no rows, and `DataGridEx` probably does not accept that, so I only call it when `_dataTab.Rows.Count > 0`. The context menu handlers each take `GetCurrentRowIndex()` and write straight into `_dataTab.Rows[rowIdx]`. On an empty table that index is out of range whatever value the grid returns. Both handlers share the same three lines and differ only in the mark they write. I move that body into one helper that takes the mark, checks that the index falls within `0` to `_dataTab.Rows.Count - 1`, and otherwise returns without doing anything. Select still writes YES and Deselect still writes NO, followed by `Refresh()` as before. The cell-click handler needs no change, because with no rows there is no cell to click.

Here are the outcomes before and after. A logger with no history.xml currently throws at `_files[0].Exported`. Afterwards the pane shows the label, an empty grid, the path and blank export and collection times, and `FileList` returns an empty list because `GetSelectedFiles` loops over zero rows. A history with three files behaves exactly as now: row 0 is selected, the panel shows the first file's times, and Select writes "     Yes" into the current row.

Tests should cover three cases. First, constructing the pane against a data path without history.xml succeeds and `FileList` is empty. Second, a history.xml with an empty "Files" section behaves the same way. Third, invoking Select or Deselect on an empty grid leaves the table untouched and throws nothing. A populated history should still start with the first file's details shown.

@@ -217,7 +217,9 @@
 			menu.MenuItems.Add(item);
 			// Both menu items act on the grid's current row.
 			_myDataGrid.ContextMenu = menu;
-            _myDataGrid.RowSelect(0, true);
+            // With no history there are no rows to select.
+            if (_dataTab.Rows.Count > 0)
+                _myDataGrid.RowSelect(0, true);
 			this.Controls.Add(lab);
 			this.Controls.Add(_myDataGrid);
 
@@ -240,8 +242,12 @@
 			filePath.ReadOnly = true;
 			collectedDate.ReadOnly = true;
 			filePath.Text = _dataLoggerCfg.DataPath;
-			exportDate.Text = _files[0].Exported;
-			collectedDate.Text = _files[0].Collected;
+			// Without history there is no first file, and the time boxes stay empty.
+			if (_files != null && _files.Count > 0)
+			{
+				exportDate.Text = _files[0].Exported;
+				collectedDate.Text = _files[0].Collected;
+			}
 			_myPane.Height = _myPane.PrevCtrl.Bottom + (_yPad / 2);
 			_myPane.Visible = true;
 			this.Controls.Add(_myPane);
@@ -290,14 +296,22 @@
 		/// </summary>
 		private void deselectFile_Click(object sender, EventArgs e)
 		{
+			MarkCurrentRow(NO);
+		}
+		private void selectFile_Click(object sender, EventArgs e)
+		{
+			MarkCurrentRow(YES);
+		}
+		/// <summary>
+		/// Sets the mark on the current grid row, and does nothing when the grid has no such row,
+		/// as when the history lists no files.
+		/// </summary>
+		private void MarkCurrentRow(string mark)
+		{
 			int rowIdx = _myDataGrid.GetCurrentRowIndex();
-			_dataTab.Rows[rowIdx][1] = NO;
-			_myDataGrid.Refresh();
-		}
-		private void selectFile_Click(object sender, EventArgs e)
-		{
-			int rowIdx = _myDataGrid.GetCurrentRowIndex();
-			_dataTab.Rows[rowIdx][1] = YES;
+			if (rowIdx < 0 || rowIdx >= _dataTab.Rows.Count)
+				return;
+			_dataTab.Rows[rowIdx][1] = mark;
 			_myDataGrid.Refresh();
 		}
 		/// <summary>
